Looking up one vacancy by its code through GetVacancyDetails gives a candidate page only the code, location, number of posts, posting date, required experience and designation. The page cannot show what the job involves, because the vacancy's JobHead, JobDesc, Skills, Quali and jobSalary columns are not fetched. Please make these five available as readable text on the login object after a successful lookup. An unfilled column should read as empty text and must not make the lookup fail. Which vacancies are found, the existing values and the messages should stay as they are. GetVacancyDetailsOld need not supply the new details.

GetVacancyDetails joins VacancyMaster to DesigMaster, keeps only a row with IsApproved = 1 and VacancyStatus = 0 for the given JobCode, and copies seven columns into public properties: JobCode, Location, NoPost, DatePosted, ReqExpMonth, ReqExpYears and DesigName. That is enough to identify a vacancy but not to describe it. The login page calls this method and puts values such as NoPost, DatePosted and DesigName in the session, and the candidate login page prints JobCode into its markup. Neither can take a description or a skills text from the object, because the SELECT never asks for one and there is no property to hold it.

The need is therefore for more columns from the row the query already finds. JobHead, JobDesc, Skills, Quali and jobSalary are probably all on VacancyMaster, as the vacancy list in the same class appears to read them from there; the names still have to be checked against the schema of each deployed database, since a missing column would make the whole lookup fail and return the database message. I extend the existing query instead of adding a second method. A page could fetch the full list and search it for one code, but that moves many rows to show one, and a separate lookup would need a second round trip with the same conditions repeated.

The query joins two tables, and I do not know every column of DesigMaster. A bare Skills or Quali becomes ambiguous if the designation table has a column of that name, so I qualify the five with VacancyMaster. They go at the end of the select list, just before FROM. The reader is addressed by column name, so the existing reads are unaffected. The single JobCode placeholder also keeps its position, so parameter binding does not change.

All five values become strings through Convert.ToString, the same conversion used for Location and DesigName. For jobSalary this matters: the column may be numeric or free text, and a text property takes either without my guessing. If it is numeric, the text follows the current culture and whatever scale the provider returns, which is acceptable for display but should not be parsed back for arithmetic. Convert.ToString also turns a database NULL into an empty string. The numeric columns behave differently, because string.Concat yields an empty string that Convert.ToInt32 rejects. A vacancy with no skills entered must not become a failed lookup, so I avoid any conversion that can throw on a blank.

Take an approved, open vacancy V101 with DesigName "Engineer", JobHead "Site Engineer", Skills NULL and an integer jobSalary of 25000, with its numeric and date columns filled. Today the lookup returns true and DesigName is "Engineer", but nothing on the object carries the other three. With the new lines it still returns true with the same DesigName, and JobHead is "Site Engineer", Skills is an empty string and JobSalary is "25000".

Now take the same vacancy with ReqExpMonth NULL. Today the conversion throws, and the method ends in its catch block and returns false. That stays so. The new reads come after DesigName, so they are not reached and the five properties keep whatever they held before, just as DesigName does. A caller has to test the return value before using any of them, as the login page already does. On a fresh object they are null until a lookup succeeds, and I say so in the property comment.

GetVacancyDetailsOld shares the older properties but runs its own reader on mCon. I leave its query alone, since the need concerns the approved, open lookup that the login page uses. The cost is that the two methods no longer fill the same set, so its comment has to state that it does not touch the new values; otherwise someone could pair an old-style lookup with a description left by an earlier one.

A test should pin down a fully filled vacancy returning all twelve values, and one whose five descriptive columns are NULL returning true with empty strings. It should also confirm that an unapproved vacancy, or one with a non-zero VacancyStatus, still gives false with "Invalid Vacancy Code". Running the query against the real schema is worthwhile too, because the compiler cannot catch a wrong column name.

@@ -55,6 +55,24 @@
 
         public string DesigName { get; set; }
 
+        /// <summary>
+        /// JobHead through JobSalary describe the same vacancy row and are filled only by
+        /// GetVacancyDetails. They are null until a lookup succeeds; a database NULL is held as
+        /// an empty string.
+        /// </summary>
+        public string JobHead { get; set; }
+
+        public string JobDesc { get; set; }
+
+        public string Skills { get; set; }
+
+        public string Quali { get; set; }
+
+        /// <summary>
+        /// Text form of the jobSalary column, meant for display and not for calculation.
+        /// </summary>
+        public string JobSalary { get; set; }
+
         public string CandidateEmail { get; set; }
 
         public string DocPath { get; set; }
@@ -346,7 +364,8 @@
 
         /// <summary>
         /// Vacancy lookup by JobCode without the approval and status filters of GetVacancyDetails;
-        /// it opens mCon and runs the reader on it directly instead of through objDB.
+        /// it opens mCon and runs the reader on it directly instead of through objDB. It does not
+        /// read the descriptive columns, so JobHead through JobSalary keep their earlier values.
         /// </summary>
         public bool GetVacancyDetailsOld(string VacancyCode, string strProvider, ref string pErrMsg)
         {
@@ -405,8 +424,9 @@
 
         /// <summary>
         /// Finds a vacancy by JobCode that is approved (IsApproved = 1) with VacancyStatus 0,
-        /// joined to DesigMaster for the designation name, and copies it into the properties; no
-        /// such vacancy gives false with an invalid-code message.
+        /// joined to DesigMaster for the designation name, and copies it into the properties,
+        /// including the descriptive ones from JobHead to JobSalary; no such vacancy gives false
+        /// with an invalid-code message.
         /// </summary>
         public bool GetVacancyDetails(string VacancyCode, ref string pErrMsg)
         {
@@ -420,6 +440,10 @@
                 sb.Clear();
                 sb.Remove(0, sb.Length);
                 sb.Append(" SELECT  JobCode,Location,NoPost,DatePosted,ReqExpMonth,ReqExpYears,DesigName  ");
+                // Qualified with the table name so that a column of the same name in DesigMaster
+                // cannot make the query ambiguous.
+                sb.Append(" ,VacancyMaster.JobHead,VacancyMaster.JobDesc,VacancyMaster.Skills ");
+                sb.Append(" ,VacancyMaster.Quali,VacancyMaster.jobSalary ");
                 sb.Append(" FROM VacancyMaster,DesigMaster WHERE VacancyMaster.DesigId=DesigMaster.DesigId ");
                 sb.Append(" and IsApproved = 1 and VacancyStatus = 0 and JobCode=? ");
                 mCmd.Parameters.Clear();
@@ -441,6 +465,13 @@
                     ReqExpMonth = Convert.ToInt32(string.Concat(dr["ReqExpMonth"]));
                     ReqExpYears = Convert.ToInt32(string.Concat(dr["ReqExpYears"]));
                     DesigName = Convert.ToString(dr["DesigName"]);
+                    // The descriptive columns are optional: Convert.ToString gives an empty string
+                    // for a database NULL, so a blank one does not fail the lookup.
+                    JobHead = Convert.ToString(dr["JobHead"]);
+                    JobDesc = Convert.ToString(dr["JobDesc"]);
+                    Skills = Convert.ToString(dr["Skills"]);
+                    Quali = Convert.ToString(dr["Quali"]);
+                    JobSalary = Convert.ToString(dr["jobSalary"]);
                     bResult = true;
 
                 }
